A placement object reads its left and top position from the XML and saves exactly those numbers. A container whose content area does not start at its own top-left corner, for example because of an inset, therefore has no way to shift the objects placed in it, and it cannot ask a placement where its object will end up. Let a container optionally give an origin when it creates a placement. The saved position should include that origin, and the resulting left and top should be readable from outside. Containers that give no origin must get the same output as today.

A Proxy keeps its position in m_nPosLeft and m_nPosTop, which are protected fields, and Save writes those two fields directly. The header comment says that the parent-aware constructor reads the position from a property sheet. So the number in the XML is the number in the output, and nothing between the two lets the container take part. The container also cannot see the result, because the fields are not public and no property exposes them.

This matters because the container is the one that knows where its content area begins. If it wants an inset of 4 by 6, its only options today are to have every child authored with shifted coordinates or to subclass Proxy. The placement already owns the position and the record that carries it, so the adjustment belongs here rather than in each container.

I want the origin to arrive at construction, through an additional constructor that takes the parent, the node and two integers. It chains to the existing constructor with the parent and node, so target lookup and position reading stay in one place, and then it only stores the two numbers. The existing two-argument constructor keeps its signature. That is important because SoftKey, Mask, WorkingSet and the button code all create placements with new Proxy(this, ...), and those calls must keep compiling and keep their meaning.

The simpler alternative is to add the origin straight into m_nPosLeft and m_nPosTop. I prefer to keep it in separate fields, m_nOriginLeft and m_nOriginTop. The position fields are protected, so a subclass may read them, and it should go on finding the coordinates as authored. It also means the authored value and the shift remain distinguishable while debugging. Another route would be to pass the offset to Save, but Save is an override with a fixed signature, and an offset known only at that moment would not help a container that wants to inspect the position beforehand.

The sum is exposed by two read-only properties, PosLeft and PosTop, and Save writes those properties instead of the raw fields. If Save did its own addition, the readable position and the written one could drift apart later. With one source for both, whatever a container checks is what ends up in the record. The order in the record remains RID, left, top, tab index, and both properties are int like the fields they replace, so the same Write overload is chosen.

Take a placement authored at left 10 and top 20. Today Save writes 10 and then 20, whatever the container would like. With an origin of 4 and 6, PosLeft is 14 and PosTop is 26, and Save writes 14 and then 26. If the same placement is created without an origin, both origin fields keep their initial value of 0, so Save still writes 10 and 20. The constructor that takes only an XmlNode never sets an origin either, so its position is also written as read.

There are two edge cases. A negative origin is plain addition: left 10 with an origin of -3 gives 7. I do not clamp a result below zero, because the present code writes the position without any range check, and silently moving an object would be worse than writing what the container asked for. When no target is found, Save returns before it writes anything, and that still holds with an origin set. PosLeft and PosTop can then still return numbers, but they describe no placed object, so a container should check ReferencedObject first.

A test should pin down three things. A placement created without an origin must give the same bytes as before. One with different left and top offsets must write the shifted values in the right order, which would catch swapped coordinates. One whose target is missing must still write nothing when it is given an origin. The header comment also needs a sentence about the origin, since it summarises what the class carries and what Save writes.

@@ -3,7 +3,8 @@
  * left and top position, and its tab index. The parent-aware constructor finds the target through
  * the JVS-ID of the first Objects/Object child and stores it as the only child. It reads the
  * position from a property-sheet path that depends on the parent's exact type. Save writes four
- * values inside an ObjectWriter record, or nothing if no target was found.
+ * values inside an ObjectWriter record, or nothing if no target was found. A parent can also pass
+ * an origin, which is added to the position that PosLeft and PosTop return and that Save writes.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 		protected int m_nPosLeft;
 		protected string m_sName = "";
 		protected int m_nTabIndex = -1;
+
+		// Origin of the parent's content area. It is kept apart from m_nPosLeft and m_nPosTop,
+		// which hold the position as read from the XML.
+		protected int m_nOriginLeft = 0;
+		protected int m_nOriginTop = 0;
 
 		public Proxy(XmlNode xmlNode):base(xmlNode)
 		{
@@ -104,12 +110,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the target relative to an origin inside the parent, for example when the
+		/// content area of the parent is inset. Negative values shift to the left or to the top.
+		/// </summary>
+		public Proxy(Object parent, XmlNode node, int nOriginLeft, int nOriginTop):this(parent, node)
+		{
+			m_nOriginLeft = nOriginLeft;
+			m_nOriginTop = nOriginTop;
+		}
+
 		public Object ReferencedObject
 		{
 			get
 			{
 				// The target is the first child, or null when none was added.
 				return (m_listChilds.Count < 1) ? null : m_listChilds[0];
+			}
+		}
+
+		/// <summary>
+		/// Left position inside the parent as written by Save, including the origin.
+		/// </summary>
+		public int PosLeft
+		{
+			get
+			{
+				return m_nOriginLeft + m_nPosLeft;
+			}
+		}
+
+		/// <summary>
+		/// Top position inside the parent as written by Save, including the origin.
+		/// </summary>
+		public int PosTop
+		{
+			get
+			{
+				return m_nOriginTop + m_nPosTop;
 			}
 		}
 
@@ -123,8 +161,8 @@
 			ObjectWriter ow = new ObjectWriter(writer, this, m_nVersion);
 			
 			writer.Write(ReferencedObject.RID);
-			writer.Write(m_nPosLeft);
-			writer.Write(m_nPosTop);
+			writer.Write(PosLeft);
+			writer.Write(PosTop);
 			writer.Write(m_nTabIndex);
 
 			ow.Close();
